Dropping an element onto another element or a bumper leaves it sitting in the overlapping spot, flagged with the wrong material, and the user has to find a free place by hand. Some setups would rather have an invalid drop undone: the element goes back to where the drag began, along with its state from before the drag. This should be opt-in, so current scenes keep today's behaviour.

Today `OnMouseDown` records only what moving needs. It stores the screen position in `dist`, the grab offset in `posX`/`posY`, and the depth in `beforeZ`. `OnMouseUp` then notifies `quarolinPanelManager.ReleasedElement()`, clears `dragging`, and hides the markers only if `correct` holds. Its own comment says an overlapping element stays flagged after release. So a wrong drop is kept and marked, never undone. Nothing in the class remembers where the element was before the drag, so it cannot be undone either.

I want a public bool, off by default, so every existing prefab and the scene that adds the component in code keep today's behaviour. On press, in the same branch that sets `dragging` and `beforeZ`, I also store the full `transform.position` and the current `correct` value. On release, before `ReleasedElement()` runs, I check three things: the option is on, `dragging` is true (a real drag began, not a press blocked by the 3D view or a UI hit), and `correct` is false. If all hold, the element goes back to the stored position and `correct` is restored. Doing this before the manager is notified matters. The manager probably reads the element's state in `ReleasedElement`, and it should see the restored placement, not the rejected one. After that, the existing `if(correct)` block hides the markers on its own.

I restore the stored `correct` rather than forcing it to true, because the element may already have been overlapping when the drag started. In that case it returns still flagged, which is honest. The trigger callbacks settle the rest on the next physics step. `OnTriggerExit` fires for the collider it left, and `OnTriggerStay` reasserts false for anything it still touches, as its comment says. If the hold never reached 0.6 s, `isDraggable` stayed false and the element never moved. Restoring the position is then a harmless no-op. I don't try to snap back on `correctBumper`, since nothing in this class sets it. The flagging comment in `OnMouseUp` needs updating, because with the option on a misplaced element no longer stays where it was dropped.

Example: an element pressed at (0, 0, 5) with `correct` true is dragged onto another element and released at (2, 1, 5), where `OnTriggerEnter` set `correct` to false. With the option off, the old and new lines behave the same. It stays at (2, 1, 5), markers show `wrong`, and the manager is told while `correct` is false. With the option on, it jumps back to (0, 0, 5), `correct` becomes true, the markers are hidden, and the manager sees a correct element. A drop onto free space leaves `correct` true, so nothing is restored in either case.

A test should pin down several cases. With the option off, a wrong drop keeps its position. With it on, the position and the press-time `correct` value return. A press while `view3D` is set never triggers the restore, because `dragging` stays false. An element that started out overlapping comes back still flagged.

@@ -47,6 +47,17 @@
 	public GameObject grid;
 
 	public float beforeZ;
+
+	/// <summary>
+	/// When true, releasing the element while it overlaps an Element or Bumper puts it back where
+	/// the drag started instead of leaving it flagged in the wrong spot.
+	/// </summary>
+	public bool returnOnWrongDrop = false;
+	/// <summary>
+	/// Position and correct state recorded at press, restored by OnMouseUp on a wrong drop.
+	/// </summary>
+	private Vector3 startPosition;
+	private bool startCorrect = true;
 
 	public Texture2D cursorTexture;
 	/// <summary>
@@ -86,6 +97,8 @@
 			posY = Input.mousePosition.y - dist.y;
 			
 			beforeZ = transform.position.z;
+			startPosition = transform.position;
+			startCorrect = correct;
 
 			if(correct){
 				foreach(Transform o in statusArray){
@@ -144,6 +157,12 @@
 		isDraggable = false;
 		touchTime = 0;
 
+		// A wrong drop is undone before the manager is notified, so it sees the restored state.
+		if(returnOnWrongDrop && dragging && !correct){
+			transform.position = startPosition;
+			correct = startCorrect;
+		}
+
 		quarolinPanelManager.ReleasedElement();
 
 		dragging = false;
@@ -154,7 +173,7 @@
 		}
 
 		// When overlapping, the markers stay visible after release, so a misplaced element stays
-		// flagged.
+		// flagged, unless returnOnWrongDrop sent it back to a correct start.
 		if(correct){
 			foreach(Transform o in statusArray){
 				o.GetComponent<Renderer>().enabled = false;
